A red-packet slot does not let go of its old countdown when it is reused. If a boss packet is still counting down and the slot gets another packet, another state or another item ID, the old timer keeps running. It writes seconds into the new packet and later announces an unlock that is not its own.

The minutes reported on a click can likewise come from an earlier packet or a finished countdown, and a packet loaded with no time left opens without its star light.

Each packet should own its countdown and remaining time, and every open slot should look the same.

A slot has two pieces of running information besides the packet itself: the named timer that StartTimeDone registers, and m_fLeftTime, the seconds from which the click's minute figure is computed. Both describe one particular boss packet in its unlocking state. The present code ties neither to that packet nor to that state, and that is the common cause of everything I want to fix except the missing star light.

The timer is the serious part. Its two delegates work on m_RedPacketsInfo, which is whatever packet the slot holds when they fire. SetRedPacket overwrites that field first and then picks a state, but of the state setters only SetStateEmpty calls StopTimeDone. SetStateCanUnlock, SetStateUnlocking and SetStateCanOpen all change the look and leave the registration alone. The slot is therefore only safe if its owner always empties it between packets, and nothing here requires that.

Take a boss packet with ID 7 in status 1 and 125 seconds left. Suppose it is unlocked early and the owner loads it again with status 2. Today the slot shows the open look, yet ticks still arrive every 0.3 s and put 124, 123 and so on into dwUnLockTime. When the time runs out, the end delegate calls AcUnlockTimeCallBack with 7 for a packet that has long been open. With the new lines the countdown is unregistered before the packet is replaced, so no tick and no late notification follows.

It is worse when the replacement is a gold packet, because for that type the same two time fields carry counts. A gold packet with ID 9 and 3 of 5 collected would have its target of 5 replaced by a number of seconds. At zero the slot would announce ID 9 as unlocked and switch to open with the count unfinished. Stopping the timer on replacement removes this case in the same way.

Changing the item ID has a subtler version of the problem. Set assigns ItemID and only then empties the slot, so StopTimeDone builds the timer name from the new ID and misses a countdown registered under the old one. I stop the running countdown before the assignment. I cannot simply call StopTimeDone there unconditionally: a fresh slot still has ItemID 0, and unregistering that name could kill the timer of a neighbour that really is number 0. So the slot has to know whether it started a countdown itself.

That is the reason for m_bCounting. StartTimeDone sets it just before registering, StopTimeDone clears it, and so does the natural end of the countdown. StopRunningTimeDone unregisters only when it is set. The flag also means that the normal move to open, which happens inside the timer's own end delegate, makes no extra UnRegister call from there. Whether the timer manager tolerates that would have to be checked, and I would rather not depend on it.

I considered adding a StopTimeDone call to each setter. That would patch the symptom, but these setters already repeat the same list of SetActive calls, and one more line to remember is how the current gap arose. Instead I let every state go through EnterState, which ends a running countdown, records the state and the click type, and derives the visibility of each part from the state. The named setters stay as thin entry points, so the places that call them do not change.

The visible parts must come out exactly as they do now. The lock shows only for the diamond look, the CD image and the time text only while unlocking, the unlock image for both can-unlock and diamond, and the open image only when the slot can be opened. The empty state today touches just the empty image and the outer panel, so EnterState returns after those two and leaves the hidden inner parts alone.

The rewrite also settles an ordering fault. SetStateUnlocking calls UpdateUnlocking and afterwards switches the star light off. For a boss packet in status 1 with dwUnLockTime 0, StartTimeDone goes straight to SetStateCanOpen, which turns the star light on, and then control returns to the outer setter, which turns it off again. The slot is open but dark, unlike one whose timer ran to its end. In the new order the whole unlocking look is applied first and UpdateUnlocking comes last, so the open look stands.

The remaining time needs the same ownership. Today SetRedPacket assigns m_fLeftTime only in the boss branch, and ClearData does not reset it. If a boss packet had 125 seconds left when the slot was emptied, and a gold packet is loaded next, a click still reports 3 minutes. I now assign the value as soon as a packet arrives: its dwUnLockTime for type 2 and zero for anything else. ClearData resets it too. The gold click then reports 0.

The natural end leaves a similar remainder. The last tick may well arrive with 0.2 seconds left, and rounding up turns that into 1 minute on a slot that is already open. FinishTimeDone sets the value to zero before it sets status 2, notifies the owner and opens the slot. It replaces two copies of that sequence, one for a packet already at zero and one in the end delegate, and keeps their order, so the owner is still called before the look changes.

That order has one consequence I leave alone. If the owner loads a different packet from inside the unlock notification, the open look is applied on top of it, as it is today. With the new rule a countdown started there would be stopped as well. The owner probably only records the new status at that moment, but the call site is worth checking.

Reloading the same unlocking packet deserves a thought too. At present this registers the same timer name a second time with the first registration still in place, and the result depends on how the timer manager treats duplicates. After the change the old registration is always removed first and a new one is made with the new packet's time. SetStateEmpty keeps its unconditional StopTimeDone, so emptying a slot still clears whatever is registered under its name.

A test should load a boss packet with 125 seconds, replace it with an open one and with a gold one, and check that neither the packet data nor the unlock callback is touched afterwards. It should change the item ID during a countdown and confirm that the old name is released, while a first Set on a fresh slot leaves the timer of slot 0 running. It should also pin the click minutes at 0 for a gold packet loaded after a boss packet and for a finished countdown, and the star light for a packet loaded with zero seconds left. Finally, the visibility of every part in each of the five states is worth fixing in a small table, since that is what the rewrite must not alter.

@@ -6,6 +6,8 @@
  * remaining seconds back into the packet data and, at zero, sets status 2, notifies the owner and
  * switches to open. A click reports the packet ID, the current click type and the remaining time
  * rounded up to whole minutes; on destroy the countdown stops and boss packet data is stored.
+ * A countdown belongs to one packet in the unlocking state: loading another packet, entering
+ * another state or giving the slot another ID ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,15 +61,21 @@
     private System.Action<uint,UIGamePanelRedPacket.EmItemClickType, int> AcClickCallBack;  // 点击回调 (红包ID, 点击状态,  若钻石解锁状态时则是剩余分钟)
     private System.Action<uint, int> AcCostChangeCallBack;
     /// <summary>
-    /// Reported by OnClick; each state setter assigns it, and ClearData resets it to Unless.
+    /// Reported by OnClick; EnterState assigns it together with the state.
     /// </summary>
     private UIGamePanelRedPacket.EmItemClickType m_emCurClickType;
 
     /// <summary>
-    /// Seconds left on a boss countdown, updated on every timer tick; the minute cost is computed
-    /// from it.
+    /// Seconds left on a boss packet, updated on every timer tick; the minute cost is computed
+    /// from it. It is 0 for other packets, for an empty slot and once the countdown has ended.
     /// </summary>
     private float m_fLeftTime;  // 剩余时间
+
+    /// <summary>
+    /// True while a countdown started by this slot is registered, so the slot never unregisters
+    /// a timer of another slot by mistake.
+    /// </summary>
+    private bool m_bCounting;   // 是否正在倒计时
 
     /// <summary>
     /// Last whole second written to the text; -1 forces the first write. Ticks every 0.3 s often
@@ -143,18 +151,22 @@
     /// <summary> 设置为红包 </summary>
     public void SetRedPacket(GlobalDef.tagRedPacketsInfo RedPacketsInfo)
     {
+        // A running countdown belongs to the packet being replaced. It ends here, so that it
+        // cannot write to the new packet even when the new wStatus selects no state.
+        StopRunningTimeDone();
+
         m_RedPacketsInfo = RedPacketsInfo;
 
-        // The state is chosen before the layout and before m_fLeftTime is set; StartTimeDone reads
-        // dwUnLockTime directly, so for a boss packet m_fLeftTime here only matters until the
-        // first tick.
+        // Only a boss packet keeps seconds in dwUnLockTime. The value is set before the state is
+        // chosen, because choosing the state may already finish the countdown and reset it.
+        m_fLeftTime = RedPacketsInfo.wType == 2 ? RedPacketsInfo.dwUnLockTime : 0f;
+
         SetState();
 
         string sLevel = RedPacketsInfo.wRedLevel.ToString();
         if (RedPacketsInfo.wType == 2)
         {//BOSS
             SetTypeBoss();
-            m_fLeftTime = RedPacketsInfo.dwUnLockTime;
         }
         else if (RedPacketsInfo.wType == 3)
         {//金币
@@ -174,6 +186,9 @@
     {
         CheckInit();
 
+        // The timer name contains the ID, so a running countdown must end before the ID changes.
+        StopRunningTimeDone();
+
         ItemID = nItemId;
 
         // Emptying stops any countdown named with the ID just assigned and clears the packet data.
@@ -208,8 +223,7 @@
     private void ClearData()
     {
         m_RedPacketsInfo = new GlobalDef.tagRedPacketsInfo();
-        m_emState = EmState.Empty;
-        m_emCurClickType = UIGamePanelRedPacket.EmItemClickType.Unless;
+        m_fLeftTime = 0f;
     }
 
     /// <summary> 开始倒计时完成 </summary>
@@ -219,13 +233,7 @@
         // owner the same way the timer's end does.
         if (m_RedPacketsInfo.dwUnLockTime <= 0)
         {
-            m_RedPacketsInfo.wStatus = 2;
-            if (AcUnlockTimeCallBack != null)
-            {
-                AcUnlockTimeCallBack(m_RedPacketsInfo.dwID);
-            }
-
-            SetStateCanOpen();
+            FinishTimeDone();
 
             return;
         }
@@ -236,6 +244,8 @@
         m_nLastTime = -1;
 
         SetTimeDoneText((int)(timedone));
+
+        m_bCounting = true;
 
         // Ticks every 0.3 s with the time left; StopTimeDone finds the timer under the same name.
         TimerUnAffectMgr.Register(TAG + ItemID,
@@ -248,20 +258,41 @@
             },
             delegate ()
             {
-                m_RedPacketsInfo.wStatus = 2;
-                if (AcUnlockTimeCallBack != null)
-                {
-                    AcUnlockTimeCallBack(m_RedPacketsInfo.dwID);
-                }
-
-                SetStateCanOpen();
+                FinishTimeDone();
             });
+    }
+
+    /// <summary> 倒计时结束, 通知并切换为可开启 </summary>
+    private void FinishTimeDone()
+    {
+        // Cleared first: the timer has run out by itself, so entering the open state must not
+        // unregister it from inside its own callback.
+        m_bCounting = false;
+        m_fLeftTime = 0f;
+
+        m_RedPacketsInfo.wStatus = 2;
+        if (AcUnlockTimeCallBack != null)
+        {
+            AcUnlockTimeCallBack(m_RedPacketsInfo.dwID);
+        }
+
+        SetStateCanOpen();
     }
 
     /// <summary> 停止倒计时完成 </summary>
     private void StopTimeDone()
     {
+        m_bCounting = false;
         TimerUnAffectMgr.UnRegister(TAG + ItemID);
+    }
+
+    /// <summary> 仅当本物品框正在倒计时才停止 </summary>
+    private void StopRunningTimeDone()
+    {
+        if (m_bCounting)
+        {
+            StopTimeDone();
+        }
     }
 
     /// <summary> 设置结束时间 </summary>
@@ -288,86 +319,69 @@
     {
         // Stops the countdown before ClearData wipes the packet data that the countdown writes to.
         StopTimeDone();
-        m_emState = EmState.Empty;
-
-        m_goImgEmpty.gameObject.SetActive(true);
-        m_goPanelNoEmpty.gameObject.SetActive(false);
+        EnterState(EmState.Empty, UIGamePanelRedPacket.EmItemClickType.Unless);
 
         ClearData();
+    }
+
+    /// <summary> 进入指定状态, 所有状态切换都经过这里 </summary>
+    private void EnterState(EmState emState, UIGamePanelRedPacket.EmItemClickType emClickType)
+    {
+        // A countdown never outlives the unlocking state that started it.
+        StopRunningTimeDone();
+
+        m_emState = emState;
+        m_emCurClickType = emClickType;
+
+        bool bEmpty = emState == EmState.Empty;
+        m_goImgEmpty.SetActive(bEmpty);
+        m_goPanelNoEmpty.SetActive(!bEmpty);
+        if (bEmpty)
+        {
+            // The parts below sit inside the hidden panel and are set by the next state.
+            return;
+        }
+
+        bool bUnlocking = emState == EmState.Unlocking;
+        bool bDiamond = emState == EmState.CanDiamondUnlock;
+        bool bOpen = emState == EmState.CanOpen;
+
+        m_goImgLock.SetActive(bDiamond);
+        m_imgCD.gameObject.SetActive(bUnlocking);
+        m_goImgUnlock.SetActive(bDiamond || emState == EmState.CanUnlock);
+        m_txTimeDone.gameObject.SetActive(bUnlocking);
+        m_goImgOpen.SetActive(bOpen);
+        m_goStarLight.SetActive(bOpen);
     }
 
     /// <summary> 设置为可解锁状态 </summary>
     private void SetStateCanUnlock()
     {
-        m_emState = EmState.CanUnlock;
-        m_emCurClickType = UIGamePanelRedPacket.EmItemClickType.Unlock;
-
-        m_goImgEmpty.gameObject.SetActive(false);
-        m_goPanelNoEmpty.gameObject.SetActive(true);
-
-        m_goImgLock.SetActive(false);
-        m_imgCD.gameObject.SetActive(false);
-        m_goImgUnlock.SetActive(true);
-        m_txTimeDone.gameObject.SetActive(false);
-        m_goImgOpen.SetActive(false);
-        m_goStarLight.SetActive(false);
+        EnterState(EmState.CanUnlock, UIGamePanelRedPacket.EmItemClickType.Unlock);
     }
 
     /// <summary> 设置为解锁中状态 </summary>
     private void SetStateUnlocking()
     {
-        m_emState = EmState.Unlocking;
         // A click while unlocking reports DiamondUnlock, the same type as the diamond-unlock
         // state, together with the minute cost.
-        m_emCurClickType = UIGamePanelRedPacket.EmItemClickType.DiamondUnlock;
-
-        m_goImgEmpty.gameObject.SetActive(false);
-        m_goPanelNoEmpty.gameObject.SetActive(true);
-
-        m_goImgLock.SetActive(false);
-        m_imgCD.gameObject.SetActive(true);
-        m_goImgUnlock.SetActive(false);
-        m_txTimeDone.gameObject.SetActive(true);
-        m_goImgOpen.SetActive(false);
+        EnterState(EmState.Unlocking, UIGamePanelRedPacket.EmItemClickType.DiamondUnlock);
 
         // Starts the boss countdown; gold packets get their counts through UpdateGoldCount
-        // instead.
+        // instead. This comes last, because a packet with no time left switches to open here.
         UpdateUnlocking();
-        m_goStarLight.SetActive(false);
     }
 
     /// <summary> 设置为钻石解锁状态 </summary>
     private void SetStateDiamondUnlock()
     {
-        m_emState = EmState.CanDiamondUnlock;
-        m_emCurClickType = UIGamePanelRedPacket.EmItemClickType.DiamondUnlock;
-
-        m_goImgEmpty.gameObject.SetActive(false);
-        m_goPanelNoEmpty.gameObject.SetActive(true);
-
-        m_goImgLock.SetActive(true);
-        m_imgCD.gameObject.SetActive(false);
-        m_goImgUnlock.SetActive(true);
-        m_txTimeDone.gameObject.SetActive(false);
-        m_goImgOpen.SetActive(false);
-        m_goStarLight.SetActive(false);
+        EnterState(EmState.CanDiamondUnlock, UIGamePanelRedPacket.EmItemClickType.DiamondUnlock);
     }
 
     /// <summary> 设置为可开启状态 </summary>
     private void SetStateCanOpen()
     {
-        m_emState = EmState.CanOpen;
-        m_emCurClickType = UIGamePanelRedPacket.EmItemClickType.Open;
-
-        m_goImgEmpty.gameObject.SetActive(false);
-        m_goPanelNoEmpty.gameObject.SetActive(true);
-
-        m_goImgLock.SetActive(false);
-        m_imgCD.gameObject.SetActive(false);
-        m_goImgUnlock.SetActive(false);
-        m_txTimeDone.gameObject.SetActive(false);
-        m_goImgOpen.SetActive(true);
-        m_goStarLight.SetActive(true);
+        EnterState(EmState.CanOpen, UIGamePanelRedPacket.EmItemClickType.Open);
     }
 
     /// <summary> 设置为boss红包类型 </summary>
